When a KiLa team moves to another squad, the new squad can be pushed to its relay members' entries, but not to the team's own single-event entries. Offer the same for those, without creating any missing entries, so team and members stay in one squad.

The class promises in its header that the team's squad is copied onto everything it builds. For a later squad change there is SetKiLaSingleCompetitorEntriesSquads, which takes the team entry and a squad and, as its name says, serves the single competitors. Nothing with that shape exists for the entries the team competitor itself holds in the KiLa single events below the team event. A caller who only wants to move the squad probably has to go through the build methods for those, and they may create entries and links as a side effect.

I want a sibling setter, SetKiLaSingleTeamEntriesSquads, with the same two parameters and the same guard on the team entry. Extending the existing setter would be shorter, but its callers would then get back entities they do not receive today, and its name would no longer fit. A separate method leaves them alone and lets a caller combine both results. The squad comes in as an argument instead of being read from teamEntry.Squad, so it does not matter whether the team entry has already been changed.

Take a team event with three KiLa single events where the team has entries in two, all in squad A, and a move to squad B. Calling the present setter is meant for the members, so the team's two entries stay in A. With the new method both get SetSquad called with B, and the third event is passed over because no entry for teamEntry.Competitor is found there. A null team entry or an event that is no KiLa team event gives an empty list, and a round whose SingleEntries is null is skipped.

The result holds whatever SetSquad hands back, collected through AddIfNotExists; I expect that to be empty for an entry already in the squad, but that still has to be checked. A test should pin down that both existing entries end up in B, that no entry appears in the third event, and that children which are not KiLa single events stay untouched. The header needs a word on the setters, and its sentence about plural methods should speak of the Build methods only, since the new one does its own loop.

@@ -1,9 +1,10 @@
 /*
  * Creates the entries a KiLa team entry needs. These are single-event entries for the team
  * competitor, entries for each relay member in single-competitor subevents, and KiLa multi-event
- * entries for those members; the team's squad is copied onto all of them. Every method returns the
+ * entries for those members; the team's squad is copied onto all of them. The Set methods put a
+ * given squad onto entries that already exist and create none. Every method returns the
  * entities it created or changed, so the caller can save them, and returns an empty list on null
- * or non-matching input. The plural methods loop over subevents or relay members and collect the
+ * or non-matching input. The plural Build methods loop over subevents or relay members and collect the
  * results of the singular ones.
  */
 using System.Collections.Generic;
@@ -218,6 +219,23 @@
             return changedEntities;
         }
         
+        public static List<EntityBase> SetKiLaSingleTeamEntriesSquads(MultiEntry teamEntry, SquadStart squad)
+        {
+            var changedEntities = new List<EntityBase>();
+            if (teamEntry == null || teamEntry.Round.Event.Type.isKilaTeamEvent() == false)
+                return changedEntities;
+
+            // Subevents in which the team competitor has no entry yet are skipped.
+            foreach (var subEvent in teamEntry.Round.Event.Children.Where(sev => sev.Child.IsKiLaSingleEvent))
+            {
+                var ste = subEvent.Child.FirstRound.SingleEntries?.FirstOrDefault(se => se.Competitor == teamEntry.Competitor);
+                if (ste != null)
+                    changedEntities.AddIfNotExists(ste.SetSquad(squad));
+            }
+
+            return changedEntities;
+        }
+
         public static List<EntityBase> SetKiLaSingleCompetitorEntriesSquads(MultiEntry teamEntry, SquadStart squad)
         {
             var changedEntities = new List<EntityBase>();
